The selection and hover effect on a building damages the building's own look. If its colour, opacity or size changes while the effect is running, the change is lost when the effect ends. A faded building also pulses to fully opaque. Deselecting and reselecting, or selecting and deselecting, between two updates can leave a building with the wrong colour or size, or hovered with no highlight.

The effect should sit on top of the building's own colour, opacity and scale: changes made meanwhile must show and survive, fading must hold, and quick pointer changes must end cleanly. Keep the normal pulse and loop timing.

The highlight and the scale pulse both treat the live material and transform as their store. At Start the colour loop copies the material colour into selectedStartColor, and from then on every frame is a Lerp between that copy and a grey target. The pulse does the same with selectedStartScale. The copy is taken once, and nothing refreshes it while the effect runs, so anything the game changes about the building in the meantime has nowhere to live.

Colour is the clearest case. UpdateMaterialColor writes the requested colour or alpha straight to the material and lowers the flag. If a loop is running, its next Lerp writes the material again from the old copy. Reset then restores that copy as well, and the comment there admits that it replaces any ChangeColor or ChangeAlpha. The request is consumed without ever staying on screen. The code that drives this class calls ChangeAlpha as well as Selected and Floating, so the two can plausibly overlap in play.

Take an opaque white building in the middle of a loop, and ChangeAlpha(40). Today the material gets alpha 0.4 for an instant, then the Lerp between a start alpha of 1 and a target alpha of 1 puts it back to 1, and Reset leaves it at 1. What I want is for 0.4 to become the building's own alpha, so that the loop draws at 0.4 from that same update and Reset leaves 0.4.

The target colour has a related fault. It is built with the three-argument Color, whose alpha is 1. A white building already faded to 0.4 goes to about 0.44 alpha on the first step and reaches grey at alpha 1 on step 15. A translucent building therefore pulses solid. If the target borrows the alpha of the building's own colour, the first step gives rgb of about 0.9665 with alpha still 0.4, and the peak is grey at 0.4.

Scale suffers in the same way. The pulse adds and subtracts increments on whatever localScale holds, then Reset writes the saved value. Suppose the scale is 1, the pulse has reached 1.06, and the building is resized to 2. The two reducing steps give 1.97 and 1.94, and Reset snaps it back to 1. With the own scale tracked, the same sequence gives 2.03, 2.00 and then 2.

The transitions between pointer states have faults of their own. NoSelectedOrFloating turns any phase other than None into Reset, including Start, which has not run yet and so has saved nothing. If a building is selected and deselected between two updates for the first time, Reset writes a selectedStartColor that was never assigned, which is transparent black. After an earlier highlight it would write that older colour instead. The scale gets Vector3.one or the value from the previous pulse.

The opposite order fails too. If a building is deselected and then hovered before an update, the colour phase is Reset, so Floating sees something other than None and leaves it alone. The next update resets the colour and stops, and the building stays hovered without any highlight. For the pulse, Selected from Other always assigns Start, even over a pending Reset. If the scale is 1.06 at that moment, Start saves 1.06 as the starting size, the new pulse peaks at 1.12, and the building ends up permanently larger.

The remedy is to separate the building's own state from what is drawn on top of it. selectedStartColor and selectedStartScale keep their names but now mean the own values under a running effect, and each frame is computed from them plus a step count. UpdateMaterialColor decides where a request goes: into selectedStartColor once a highlight has drawn over the material, and into the material otherwise. It runs before the selection step, so a running loop draws from the new value in the same update.

I considered postponing colour requests until the highlight ends. That would be smaller, but a building that should fade while selected would stay solid until the pointer leaves, which only moves the fault. Calling Restart on every colour change would also keep the value, but the loop would jump back to its beginning each time, and repeated alpha changes would keep it from ever reaching grey.

For scale I do not want to depend on how the base class carries out SetScale, because it may write the transform at once or during its own update. Instead the pulse remembers the last scale it wrote in selectedShownScale. If the transform holds something else when the next step begins, the building was resized, and that value becomes the own scale. This works for either timing. The one blind spot is a resize to practically the very size the pulse is showing, which cannot be told apart from the pulse's own write; I accept that.

The transitions move into small start and stop helpers. Stopping an effect that has drawn nothing goes straight to None, since there is nothing to restore; otherwise it goes to Reset. Starting over a pending Reset goes to Restart, a phase that already restores the saved value and then moves to Start, which is exactly what is needed here. The cost is that a quick reselect spends one update at the normal look before the new effect begins. Going from hover to selected still starts no pulse.

Timing in the ordinary case must not move. The pulse count goes 1, 2, 1, 0, followed by Reset, so a building at 1 still shows 1.03, 1.06, 1.03 and 1.00 over five updates. For colour, the first update shows step 1 and the fifteenth reaches 1.005, which Lerp clamps to the target. The sixteenth flips the phase while holding the target, and the seventeenth shows the first step back. That is the rhythm the present phases produce. The phase now flips on the step count and no longer by comparing the material colour, which matters because the end colours can change mid-loop.

On the way back the factor is one minus the step fraction, so it dips slightly below zero at step 15. Color.Lerp clamps that to zero and returns the building's own colour. Since both ends of the loop share the own alpha, opacity stays constant throughout, and a ChangeAlpha during the loop shows at its exact value instead of being blended.

Tests should drive Update on an initialized object and check several things. ChangeAlpha(40) and ChangeColor in mid-loop must survive deselection, with alpha 0.4 on every step in between. A resize at 1.06 must end at the new size. Select then deselect without an update must leave colour and scale untouched. Deselect then hover must highlight again, and deselect then select at 1.06 must finish at 1. An undisturbed pulse and one full colour loop should also be pinned step by step, so that the normal look is shown not to have shifted.

@@ -146,17 +146,28 @@
         private SelectedColorPhase selectedColorPhase;
         private SelectedScalePhase selectedScalePhase;
         /// <summary>
-        /// Step counter; multiplied by SELECTED_COLOR_RATIO_GRADATION it gives the Lerp factor.
+        /// Step of the colour loop being shown; multiplied by SELECTED_COLOR_RATIO_GRADATION it
+        /// gives the share of the way covered in the current phase.
         /// </summary>
         private int selectedColorAmount;
+        /// <summary>
+        /// The building's own colour and opacity under a running highlight. Saved at Start, then
+        /// kept up to date by UpdateMaterialColor; Reset writes it back.
+        /// </summary>
         private Color selectedStartColor;
-        private Color selectedTargetColor;
+        /// <summary>
+        /// Number of scale steps currently added on top of selectedStartScale.
+        /// </summary>
         private int selectedScaleCount;
         /// <summary>
-        /// Scale saved at the start of a pulse; Reset writes it back exactly.
+        /// The building's own scale under a running pulse; Reset writes it back exactly.
         /// </summary>
         private Vector3 selectedStartScale = Vector3.one;
-        private Vector3 selectedCalculateScale;
+        /// <summary>
+        /// Scale the pulse wrote last. Any other value on the transform means that the building
+        /// was resized during the pulse.
+        /// </summary>
+        private Vector3 selectedShownScale = Vector3.one;
         private SelectedOrFloatingState selectedOrFloatingState;
 
         /////////////////////////////////////////////////////////////////
@@ -537,26 +548,41 @@
 
         void UpdateMaterialColor()
         {
+            if (updateColorFlag == false && updateAlphaFlag == false)
+            {
+                return;
+            }
+
+            // While a highlight is drawn, the material holds a blended colour. The change then
+            // goes to the building's own colour, and the highlight step of this same update draws
+            // from it.
+            bool isHighlighted = IsSelectedColorShown();
+            Color ownColor = isHighlighted ? selectedStartColor : gameObject.renderer.material.color;
+
             // 色を切り替えるとき
             if (updateColorFlag)
             {
-                // Keeps the material's current alpha, so ChangeColor and ChangeAlpha act
-                // independently.
-                gameObject.renderer.material.color = new Color(color.r, color.g, color.b, gameObject.renderer.material.color.a);
+                // Keeps the current alpha, so ChangeColor and ChangeAlpha act independently.
+                ownColor = new Color(color.r, color.g, color.b, ownColor.a);
                 updateColorFlag = false;
             }
 
             // 透明度を切り替えるとき
             if (updateAlphaFlag)
             {
-                // If both flags are set in one update, the new colour is written first and the
-                // alpha is applied on top of it.
-                gameObject.renderer.material.color = new Color(
-                    gameObject.renderer.material.color.r,
-                    gameObject.renderer.material.color.g,
-                    gameObject.renderer.material.color.b,
-                    (float)alpha / 100);
+                // If both flags are set in one update, the alpha is applied on top of the new
+                // colour.
+                ownColor = new Color(ownColor.r, ownColor.g, ownColor.b, (float)alpha / 100);
                 updateAlphaFlag = false;
+            }
+
+            if (isHighlighted)
+            {
+                selectedStartColor = ownColor;
+            }
+            else
+            {
+                gameObject.renderer.material.color = ownColor;
             }
         }
 
@@ -798,20 +824,14 @@
             {
                 if (selectedOrFloatingState == SelectedOrFloatingState.Floating)
                 {
-                    if (selectedScalePhase != SelectedScalePhase.None)
-                    {
-                        selectedScalePhase = SelectedScalePhase.Reset;
-                    }
+                    StopSelectedScale();
                 }
                 else
                 {
-                    selectedScalePhase = SelectedScalePhase.Start;
-                }
-
-                if (selectedColorPhase == SelectedColorPhase.None)
-                {
-                    selectedColorPhase = SelectedColorPhase.Start;
-                }
+                    StartSelectedScale();
+                }
+
+                StartSelectedColor();
                 selectedOrFloatingState = SelectedOrFloatingState.Selected;
             }
         }
@@ -822,31 +842,109 @@
             if (selectedOrFloatingState != SelectedOrFloatingState.Floating)
             {
                 // Hover starts only the colour loop; only selection starts a scale pulse.
-                if (selectedColorPhase == SelectedColorPhase.None)
-                {
-                    selectedColorPhase = SelectedColorPhase.Start;
-                }
+                StartSelectedColor();
                 selectedOrFloatingState = SelectedOrFloatingState.Floating;
             }
         }
 
         public void NoSelectedOrFloating()
         {
-            // Running phases go to Reset rather than None, so the next update restores the saved
-            // scale and colour before stopping.
+            // Effects already drawn go to Reset, so the next update restores the building's own
+            // scale and colour before stopping; effects not drawn yet are simply cancelled.
             if (selectedOrFloatingState != SelectedOrFloatingState.Other)
             {
-                if (selectedScalePhase != SelectedScalePhase.None)
-                {
-                    selectedScalePhase = SelectedScalePhase.Reset; 
-                }
-                if (selectedColorPhase != SelectedColorPhase.None)
-                {
-                    selectedColorPhase = SelectedColorPhase.Reset;
-                }
+                StopSelectedScale();
+                StopSelectedColor();
                 selectedOrFloatingState = SelectedOrFloatingState.Other;
             }
 
+        }
+
+        /// <summary>
+        /// True from the first drawn step until Reset has run, which is exactly while
+        /// selectedStartColor holds the building's own colour.
+        /// </summary>
+        bool IsSelectedColorShown()
+        {
+            return selectedColorPhase != SelectedColorPhase.None
+                && selectedColorPhase != SelectedColorPhase.Start;
+        }
+
+        /// <summary>
+        /// Same as IsSelectedColorShown, for the scale pulse and selectedStartScale.
+        /// </summary>
+        bool IsSelectedScaleShown()
+        {
+            return selectedScalePhase != SelectedScalePhase.None
+                && selectedScalePhase != SelectedScalePhase.Start;
+        }
+
+        void StartSelectedColor()
+        {
+            if (selectedColorPhase == SelectedColorPhase.None)
+            {
+                selectedColorPhase = SelectedColorPhase.Start;
+            }
+            else if (selectedColorPhase == SelectedColorPhase.Reset)
+            {
+                // 元の色に戻す前に再び選択されたとき
+                selectedColorPhase = SelectedColorPhase.Restart;
+            }
+        }
+
+        void StopSelectedColor()
+        {
+            // Before the first step nothing has been saved, so there is nothing to restore.
+            selectedColorPhase = IsSelectedColorShown() ? SelectedColorPhase.Reset : SelectedColorPhase.None;
+        }
+
+        void StartSelectedScale()
+        {
+            // A pulse still on screen must be undone first, or its enlarged scale would be saved
+            // as the building's own.
+            selectedScalePhase = IsSelectedScaleShown() ? SelectedScalePhase.Restart : SelectedScalePhase.Start;
+        }
+
+        void StopSelectedScale()
+        {
+            selectedScalePhase = IsSelectedScaleShown() ? SelectedScalePhase.Reset : SelectedScalePhase.None;
+        }
+
+        /// <summary>
+        /// Draws the building's own scale plus the current number of pulse steps.
+        /// </summary>
+        void ShowSelectedScale()
+        {
+            float addScale = SELECTED_CALC_SCALE_GRADATION * selectedScaleCount;
+            selectedShownScale = selectedStartScale + new Vector3(addScale, addScale, 0);
+            transform.localScale = selectedShownScale;
+        }
+
+        /// <summary>
+        /// Advances the colour loop by one step and draws it. Once the end colour has been shown,
+        /// the next call changes to nextPhase and holds that colour for one update.
+        /// </summary>
+        void StepSelectedColor(SelectedColorPhase nextPhase)
+        {
+            if (SELECTED_COLOR_RATIO_GRADATION * selectedColorAmount < 1.0f)
+            {
+                selectedColorAmount++;
+            }
+            else
+            {
+                selectedColorAmount = 0;
+                selectedColorPhase = nextPhase;
+            }
+
+            float ratio = SELECTED_COLOR_RATIO_GRADATION * selectedColorAmount;
+            if (selectedColorPhase == SelectedColorPhase.ToStartColor)
+            {
+                ratio = 1.0f - ratio;
+            }
+
+            // The target takes the building's own alpha, so a faded building stays faded.
+            Color targetColor = new Color(SELECTED_COLOR_TARGET, SELECTED_COLOR_TARGET, SELECTED_COLOR_TARGET, selectedStartColor.a);
+            renderer.material.color = Color.Lerp(selectedStartColor, targetColor, ratio);
         }
 
         /// <summary>
@@ -868,12 +966,19 @@
         }
 
         /// <summary>
-        /// One pulse takes five updates: Start and Enlarge each add 0.03 to x and y with z
-        /// untouched, ToReduce subtracts twice, and Reset writes back the exact saved scale to
-        /// clear any float drift. Example: 1, 1.03, 1.06, 1.03, 1.00, then the saved 1.
+        /// One pulse takes five updates: selectedScaleCount goes 1, 2, 1, 0, each count adding
+        /// 0.03 to x and y with z untouched, and Reset writes back the exact saved scale.
+        /// Example: 1, 1.03, 1.06, 1.03, 1.00, then the saved 1. A resize during the pulse
+        /// replaces the saved scale, and the pulse goes on from there.
         /// </summary>
         void UpdateSelectedOrFloatingScale()
         {
+            // 変化中に外から大きさが変えられたとき、その大きさを元の大きさとする
+            if (IsSelectedScaleShown() && transform.localScale != selectedShownScale)
+            {
+                selectedStartScale = transform.localScale;
+            }
+
             // フェールドオブジェクトの大きさを変えたいとき
             switch (selectedScalePhase)
             {
@@ -882,12 +987,9 @@
                     // 今の大きさを保存する
                     selectedStartScale = transform.localScale;
 
-                    selectedCalculateScale = new Vector3(SELECTED_CALC_SCALE_GRADATION, SELECTED_CALC_SCALE_GRADATION, 0);
-                    selectedScaleCount = 0;
-
                     // 大きくしていく
-                    transform.localScale += selectedCalculateScale;
-                    selectedScaleCount++;
+                    selectedScaleCount = 1;
+                    ShowSelectedScale();
                     
                     // 大きくしている
                     selectedScalePhase = SelectedScalePhase.Enlarge;
@@ -896,27 +998,25 @@
                 // 大きくしているとき
                 case SelectedScalePhase.Enlarge:
                     // カウント数分大きくしていく
-                    transform.localScale += selectedCalculateScale;
                     selectedScaleCount++;
+                    ShowSelectedScale();
 
                     //カウントがMAXになった時、小さくしていくようにする
                     if (selectedScaleCount >= SELECTED_CALC_SCALE_COUNT_MAX)
                     {
                         selectedScalePhase = SelectedScalePhase.ToReduce;
-                        selectedScaleCount = 0;
                     }
                     break;
 
                 // 小さくしていくとき
                 case SelectedScalePhase.ToReduce:
-                    transform.localScale -= selectedCalculateScale;
-                    selectedScaleCount++;
-
-                    //カウントがMAXになったときリセットができるようにする
-                    if (selectedScaleCount >= SELECTED_CALC_SCALE_COUNT_MAX)
+                    selectedScaleCount--;
+                    ShowSelectedScale();
+
+                    //カウントが0になったときリセットができるようにする
+                    if (selectedScaleCount <= 0)
                     {
                         selectedScalePhase = SelectedScalePhase.Reset;
-                        selectedScaleCount = 0;
                     }
                     break;
                 
@@ -927,6 +1027,7 @@
                     break;
 
                 case SelectedScalePhase.Restart:
+                    // Reached when the building is selected again before Reset has run.
                     // Restores the saved scale, then begins a new pulse from it on the next
                     // update.
                     transform.localScale = selectedStartScale;
@@ -947,59 +1048,33 @@
                 // 選択されたとき
                 case SelectedColorPhase.Start:
                     selectedStartColor = renderer.material.color;
-                    // The three-argument Color has alpha 1, so for a material faded by ChangeAlpha
-                    // the loop also moves alpha toward opaque and back.
-                    selectedTargetColor = new Color(SELECTED_COLOR_TARGET, SELECTED_COLOR_TARGET, SELECTED_COLOR_TARGET);
-                    selectedColorAmount = 1;
+                    selectedColorAmount = 0;
                     
                     // 色を補完で変化させる
-                    renderer.material.color = Color.Lerp(selectedStartColor, selectedTargetColor, SELECTED_COLOR_RATIO_GRADATION * selectedColorAmount);
-                    selectedColorAmount++;
-
-                    // 変化中
                     selectedColorPhase = SelectedColorPhase.ToTargetColor;
+                    StepSelectedColor(SelectedColorPhase.ToStartColor);
                     break;
 
                 case SelectedColorPhase.ToTargetColor:
-                    // Starts from selectedColorAmount 2, because Start already applied step 1.
-                    if (renderer.material.color != selectedTargetColor)
-                    {
-                        renderer.material.color = Color.Lerp(selectedStartColor, selectedTargetColor, SELECTED_COLOR_RATIO_GRADATION * selectedColorAmount);
-                        selectedColorAmount++;
-                    }
-                    else
-                    {
-                        // 目標色になったとき元の色に戻すフェーズに
-                        selectedColorAmount = 1;
-                        selectedColorPhase = SelectedColorPhase.ToStartColor;
-                    }
+                    // 目標色になったとき元の色に戻すフェーズに
+                    StepSelectedColor(SelectedColorPhase.ToStartColor);
                     break;
 
                 case SelectedColorPhase.ToStartColor:
-                    // Runs from the target back to the saved colour with the same factor steps.
-                    if (renderer.material.color != selectedStartColor)
-                    {
-                        // 色を補完で変化させる
-                        renderer.material.color = Color.Lerp(selectedTargetColor, selectedStartColor, SELECTED_COLOR_RATIO_GRADATION * selectedColorAmount);
-                        selectedColorAmount++;
-                    }
-                    else
-                    {
-                        // もとの色になったとき目標色に変えるフェーズに
-                        selectedColorAmount = 1;
-                        selectedColorPhase = SelectedColorPhase.ToTargetColor;
-                    }
+                    // もとの色になったとき目標色に変えるフェーズに
+                    StepSelectedColor(SelectedColorPhase.ToTargetColor);
                     break;
                 
                 // 選択が外れ通常の色に戻すとき
                 case SelectedColorPhase.Reset:
-                    // Restores the colour saved at Start, which also replaces any ChangeColor or
-                    // ChangeAlpha applied while the highlight was running.
+                    // Restores the building's own colour, including any ChangeColor or ChangeAlpha
+                    // applied while the highlight was running.
                     renderer.material.color = selectedStartColor;
                     selectedColorPhase = SelectedColorPhase.None;
                     break;
 
                 case SelectedColorPhase.Restart:
+                    // Reached when a highlight is wanted again before Reset has run.
                     // Restores the saved colour, then captures it again as the start of a new loop
                     // on the next update.
                     renderer.material.color = selectedStartColor;
